Every time the language changes, the service builds a new culture object for the selected code. Switching back to a language used before still builds a fresh one, even though only three languages are supported. The membership check also goes through a generic enumerable lookup instead of the dictionary's own lookup. Switching languages should reuse the culture already prepared for a code, and accepted codes and raised events must stay exactly the same.

The `CurrentLanguage` setter first checks the incoming code. Empty or unknown codes fall back to "en". The check is `!Languages.Keys.Contains(lang)`, which is the LINQ `Contains` extension over the key collection. It ends up at the dictionary lookup only after a type test. When the code differs from the current one, `SetLanguage` runs. It calls `GetCulture`, and that calls `new CultureInfo(language)` on every switch. Only three codes can ever reach that point, so every culture after the first one per code is thrown-away work. Building a culture means a lookup of culture data, and the result then replaces the thread defaults and the localization manager's culture.

My plan is a private static table from code to the `CultureInfo` already built for it. `SetLanguage` looks there first. On a miss it calls `GetCulture` as before and stores the result, as long as it is not null. I fill the table lazily rather than building all three cultures in a static initializer. Eager filling would move any culture construction failure into type initialization. `DefaultFor` and the `Languages` table would then break too, and the present code does not have that failure mode. I leave `GetCulture` alone: it is public and keeps returning a new instance to anyone who calls it directly. I also considered `CultureInfo.GetCultureInfo`, which caches on its own. I rejected it because it returns read-only cultures created without user overrides. That could change number and date formatting compared with today's `new CultureInfo(code)`. The membership check becomes `Languages.ContainsKey(lang)`, which asks the dictionary directly and accepts exactly the same keys.

Take the sequence "uk", "en", "uk". Today that constructs three culture objects. With the table it constructs two, and the second "uk" gets back the same instance stored on the first switch. Setting "de" while the language is "en" normalises to "en" in both versions and does nothing. Setting "de" while the language is "uk" switches to "en" and raises the event with "en" in both versions. Only whether a new culture gets built can differ. Empty strings still fall back to "en" before any lookup, so `SetLanguage` never sees an empty code, and a null from `GetCulture` is never stored.

Reusing one instance means that mutating a culture's number or date format after a switch would now persist to the next switch back. Nothing in this service does that, and probably nothing elsewhere does either. The table is a plain `Dictionary` written from the setter. The setter is probably only driven from the UI thread and tests, and it already updates `currentLanguage` without synchronisation, so this adds no new threading assumption.

A test should set "uk", then "en", then "uk", and check that `CultureInfo.DefaultThreadCurrentUICulture` is the same reference after both "uk" switches. It should also confirm that the recorded `LanguageChanged` sequence is unchanged. The existing checks on "de" and "" falling back to "en" should keep passing as they are.

@@ -23,6 +23,12 @@
         { "ru", "Русский" }
     };
 
+    /// <summary>
+    /// Cultures already built for the supported codes, filled on first use of each code so that
+    /// switching back and forth reuses them instead of constructing a new CultureInfo every time.
+    /// </summary>
+    private static readonly Dictionary<string, CultureInfo> Cultures = new();
+
     /// <summary>The supported language the given UI culture wants — used to
     /// seed the first run, before the user has changed anything.
     /// Unsupported cultures fall back to English.</summary>
@@ -45,7 +51,7 @@
         {
             var lang = value;
             // Any unknown or empty code becomes "en" instead of being rejected.
-            if (string.IsNullOrEmpty(value) || !Languages.Keys.Contains(lang))
+            if (string.IsNullOrEmpty(value) || !Languages.ContainsKey(lang))
             {
                 lang = "en";
             }
@@ -61,7 +67,16 @@
 
     private void SetLanguage(string language)
     {
-        var culture = GetCulture(language);
+        // Reuse the culture built the last time this code was selected; only the first switch
+        // to a code pays for constructing it.
+        if (!Cultures.TryGetValue(language, out var culture))
+        {
+            culture = GetCulture(language);
+            if (culture != null)
+            {
+                Cultures[language] = culture;
+            }
+        }
 
         CultureInfo.DefaultThreadCurrentCulture = culture;
         CultureInfo.DefaultThreadCurrentUICulture = culture;
